Recalculating a rule accepts an axis code, but the code has no effect: the rule's imputations in the date range are deleted on every axis, whatever axis was asked for. Someone fixing one axis therefore disturbs the others, and a blocked imputation elsewhere can stop the work. When an axis is given, only the rule's imputations and destinations on that axis should be checked, deleted and rewritten. A null or blank axis must keep recalculating all of them. If the rule has no destination on the requested axis, recalculation should refuse with a clear message and delete nothing.

RecalcularLaRegla takes an optional codEje, so its signature promises that a recalculation can be narrowed to one axis. Nothing in the steps that matter honours it. The destinations come straight from LosDestinos(regla), and both the blocked-row check and the DELETE filter on IdRegla, Origen and the two FechaAsiento bounds. The axis appears in none of them, and the summary does not mention it either, so a caller who passes one gets a full recalculation without any hint that the argument is ignored.

That matters because the operation is destructive. Say rule 7 has destinations on axes "1" and "2", and someone asks for January with codEje "2". Under the present lines the values bound are 7, the Regla origin and the two dates, so the rule's rows on axis "1" go as well and have to be rebuilt. The blocked-row check is just as wide: one blocked row of that rule on axis "1" is enough to stop a request that only concerns axis "2".

Two things have to be narrowed together: what is deleted and what is written back. Restricting only the DELETE would leave the writing stage working through destinations on axes whose rows are still in place. Restricting only the destinations would be worse, since rows on the other axes would vanish and nothing would put them back. So I trim codEje once, near the top, filter destinos with it, and use the same value in the SQL condition. The code further down works from destinos, so it probably needs no change of its own; one consequence is that a template problem on another axis should no longer stop a recalculation that leaves that axis alone.

For the SQL I build the condition and its values once and use them for both the check and the DELETE. Today the same filter is written out twice, and an optional clause in two copies is an easy way for them to drift apart, at which point the check would no longer cover the rows that go. With codEje "2" the condition gains a final CodEje = ? and the list gains "2" at the end, so the positional markers still line up. The check gets its own copy of the list, because the present code gives each call a separate one and I would rather not depend on neither helper altering it.

A requested axis on which the rule has no destination needs a decision. Deleting and writing nothing would be possible, and it would clear leftovers from an earlier form of the rule, but it turns a mistaken request into a silent loss. I prefer to throw an InvalidOperationException that names the axis, as the method already does for a rule that cannot be recalculated. It happens right after the destinations are worked out and well before the DELETE. Leftovers on an abandoned axis can still be removed by recalculating without an axis, since that condition does not look at CodEje at all.

I compare the destination's code with the requested one by ordinal equality. A looser comparison could accept a spelling that the database then treats differently, so that the deletion misses rows the rewrite is about to produce. With an exact match, the code used to delete is the code the destination carries, and a near miss ends in the refusal. Spaces around the requested value are trimmed, so " 2 " behaves as "2".

Null, an empty string and blanks all leave the axis empty. Then every destination passes the filter, the refusal cannot fire, and the condition keeps its four comparisons and four values, so a call without an axis deletes what it deletes now. A caller that already passes an axis will see narrower results, which is the point, but I still have to check who does so. CuantasImputacionesDeLaRegla, which the rules window calls with just the rule id, is a separate count and stays outside this.

Tests should use a rule with destinations on two axes. Asking for "2" must leave the rows on "1" untouched, including when one of them is blocked, while a blocked row on "2" must still stop everything. A call with null and one with blanks must cover both axes. Asking for "9", where the rule has no destination, must throw and leave every row in place. The returned deletion count should also be pinned, because with an axis it covers only that axis.

@@ -1,6 +1,7 @@
 /*
- * Recalculates the imputations that one rule writes, moves imputations from one centre to another
- * in bulk, undoes a distribution, and writes an analytics history of what changed. Rule
+ * Recalculates the imputations that one rule writes, on all its axes or on just one, moves
+ * imputations from one centre to another in bulk, undoes a distribution, and writes an analytics
+ * history of what changed. Rule
  * recalculation and the bulk centre change follow the same order: open a connection, prepare the
  * tables, run the on/period checks, then begin a transaction. Inside the transaction each takes a
  * snapshot of imputations by date, writes, takes a second snapshot, and passes both to
@@ -91,8 +92,10 @@
 
     /// <summary>
     /// Returns the rows of this rule deleted in the range, the distinct entries that received at
-    /// least one new row, and the total rows written. It throws before opening any connection if
-    /// the rule is missing, inactive, or matches only on invoice data.
+    /// least one new row, and the total rows written. With an axis in codEje, only the rule's rows
+    /// and destinations on that axis are touched; null or blank means all of them. It throws before
+    /// opening any connection if the rule is missing, inactive, matches only on invoice data, or
+    /// has no destination on the requested axis.
     /// </summary>
     public (int QueReglas, int Apuntes, int ImportesEscritos) RecalcularLaRegla(
         int idRegla, DateTime desde, DateTime hasta, string? codEje = null)
@@ -115,7 +118,17 @@
                 "contable: solo se aplica al contabilizar una factura, no recalculando. Lo que ya puso sigue donde está.");
         }
 
-        var destinos = ReglasImputacionAutomatica.LosDestinos(regla);
+        // Con un eje pedido, la regla se recalcula solo en él; en blanco, en todos los suyos.
+        var eje = (codEje ?? "").Trim();
+        var destinos = ReglasImputacionAutomatica.LosDestinos(regla)
+            .Where(d => eje.Length == 0 || string.Equals(d.CodEje, eje, StringComparison.Ordinal))
+            .ToList();
+        if (eje.Length > 0 && destinos.Count == 0)
+        {
+            // Sin destino en ese eje, se borraría sin tener nada que volver a poner.
+            throw new InvalidOperationException(
+                "Esta regla no tiene ningún destino en el eje " + eje + ": ahí no hay nada que recalcular.");
+        }
 
         // Las plantillas, antes que la transacción: leerlas de fuera del cerrojo
         // del escritor es lo que encoge su ventana de bloqueo.
@@ -166,18 +179,23 @@
             // es solo la que cambió de verdad, no las recreadas idénticas.
             var antes = LasImputacionesEntre(cn, tx, desde, hasta);
 
+            // La comprobación y el borrado comparten filtro, para que miren las mismas filas.
+            var queFilas =
+                $"{C("IdRegla")} = ? AND {C("Origen")} = ? AND {C("FechaAsiento")} >= ? AND {C("FechaAsiento")} <= ?";
+            var valores = new List<object?> { idRegla, (int)OrigenDeLaImputacion.Regla, desde.Date, hasta.Date };
+            if (eje.Length > 0)
+            {
+                queFilas += $" AND {C("CodEje")} = ?";
+                valores.Add(eje);
+            }
+
             // Antes de borrar nada se comprueba que no haya imputaciones bloqueadas.
-            ExigirQueNoSeBorreNadaBloqueado(cn, tx,
-                $"{C("IdRegla")} = ? AND {C("Origen")} = ? AND {C("FechaAsiento")} >= ? AND {C("FechaAsiento")} <= ?",
-                new List<object?> { idRegla, (int)OrigenDeLaImputacion.Regla, desde.Date, hasta.Date });
+            ExigirQueNoSeBorreNadaBloqueado(cn, tx, queFilas, new List<object?>(valores));
 
             // Both date bounds are inclusive and use only the date part. Rows of other rules and
-            // of other origins in the same range are kept.
+            // of other origins in the same range are kept, as are other axes when one is requested.
             queReglas = EjecutarContandoEn(cn, tx,
-                "DELETE FROM " + C(TablaImputaciones) + " WHERE " + C("IdRegla") + " = ? " +
-                "AND " + C("Origen") + " = ? " +
-                "AND " + C("FechaAsiento") + " >= ? AND " + C("FechaAsiento") + " <= ?",
-                new List<object?> { idRegla, (int)OrigenDeLaImputacion.Regla, desde.Date, hasta.Date });
+                $"DELETE FROM {C(TablaImputaciones)} WHERE {queFilas}", valores);
 
             // Key is date as yyyyMMdd, entry, section and line joined by "|". An entry written
             // under two destinations therefore counts once in the returned Apuntes.
